The lookups on IDSSpotWeldConnectionAuto for unit type, unit string, parameter name and parameterizability take a bare integer DispId. A caller who reads Radius, PenetrationTolerance, SearchDistance, AngleTol or SnapToEdgeTol has to know the matching number, and a wrong number still compiles and asks about another property. Let callers name these five quantities when they ask for the raw value or for any of the four lookups, and reject a quantity that is not one of the five. Each DispId of the five should be stated only once. The COM contract and the existing integer lookups must keep working unchanged.

The five properties at issue, Radius, PenetrationTolerance, SearchDistance, AngleTol and SnapToEdgeTol, are all plain doubles. The interface does no unit conversion for them, so the number a caller reads means little until the caller also asks for its unit. The way to ask is one of the lookups near the end of the interface: get_UnitTypeByDispid or get_UnitStringByDispid. Their siblings get_CanParameterize and get_ParamNameByDispid follow the same pattern, and all four take an int called dispid.

The weakness is that nothing connects that int to the property it describes, except prose. The comment on Radius tells the reader to call get_UnitStringByDispid(21), the one on PenetrationTolerance points at get_UnitTypeByDispid(24), and the others say to query by DispId 29, 30 or 33. Each caller has to copy a literal out of a comment. The compiler accepts any integer there, so a slip does not show up at build time.

A concrete case makes this clear. Suppose a caller reads Radius and then calls get_UnitStringByDispid(24). Under the present declarations this compiles, and the native object is asked about PenetrationTolerance. Both are probably lengths, so the returned string may even look right. With 30 in place of 21, the question is about AngleTol and the caller probably labels a radius with an angle unit. Neither mistake produces an error on the managed side.

The same numbers are also repeated inside the interface. Each of the five properties states its DispId three times, on the property, on the getter and on the setter, and then usually once more in the comment. That is a lot of copies of a value that must agree everywhere, so I want a single definition that both the attributes and the callers use.

The obvious place for friendlier methods is the interface itself, but that is the wrong place here. It is a COM interop interface, so each member occupies a vtable slot that has to match the native side, and a new member has no native counterpart. It would also break _DSSpotWeldConnectionAutoClass, which implements the interface and would have to supply the new members. The additions therefore belong next to the interface, not in it.

I settle on a public enum, DSSpotWeldQuantity, whose members carry the DispIds as their values: Radius is 21, PenetrationTolerance 24, SearchDistance 29, AngleTol 30 and SnapToEdgeTol 33. An enum suits this better than a set of int constants, because constants would still let any integer through the method signature. With an enum parameter, passing the bare literal 24 is a compile error, and the call site says which property is meant.

The DispId attributes on the five properties can then be written as a cast of the enum member. An attribute argument must be a constant expression, and casting an enum constant to int is one, so the compiler writes exactly the same integer into the metadata as it does today. Declaration order does not move either, so both early-bound callers and late-bound callers by DispId get what they get now. The one risk this creates is that somebody renumbers the enum for tidiness, so the enum needs a comment saying that its values belong to the native type library.

The calls themselves become extension methods on IDSSpotWeldConnectionAuto in a static class, DSSpotWeldQuantityExtensions. CanParameterize, GetUnitType, GetUnitString and GetParameterName each convert the quantity to its DispId and forward to the existing lookup. Because they extend the interface, they also work on an instance of _DSSpotWeldConnectionAutoClass. The names do not collide with the existing methods, which all keep their get_ prefix, and the results come back untouched.

I also want GetValue, which takes the same quantity and returns the matching double. Without it, code that walks over several quantities to show a value beside its unit still needs its own mapping from quantity to property, and that mapping is another chance to mismatch the two. With GetValue, the same argument selects both halves of the pair. I leave out a generic setter: assigning to a named property is already clear, and the lookups do not need one.

An enum does not fully close the door, because C# allows any integer to be cast to it, and the default value of this enum is 0, which names nothing. For such a value I prefer a clear failure to a question sent to the native object about an unintended DispId. A small private ToDispId therefore checks Enum.IsDefined, and the switch in GetValue has a matching fallback arm. Both throw the same ArgumentOutOfRangeException, built in one helper so the message cannot drift between them.

With the new methods, GetUnitString(DSSpotWeldQuantity.Radius) passes 21 to get_UnitStringByDispid, and GetValue with the same argument reads the Radius property. By contrast, GetUnitString((DSSpotWeldQuantity)22) throws before any COM call is made. A direct call to get_UnitStringByDispid(22) still goes to the native object as it does today, because the integer lookups must remain open for properties outside these five.

The comments need attention too. The five property comments currently send the reader to a numeric lookup, so they should name the quantity instead. The four lookup methods should each point at their named counterpart and keep their existing summaries, since somebody who finds the integer version first is the person most likely to guess a number. The new types need their own summaries in the same style as the rest.

There is a limit I accept. The set covers only the five doubles whose units matter, not every property that might be parameterizable, because whether the native side lets any other property be parameterized cannot be settled from these declarations. More members can join the enum later without breaking anyone. It also remains to be checked whether any consumer embeds the interop types in its own assembly, because a static class with method bodies cannot be embedded, and such a consumer would have to reference the assembly normally to use the helpers.

A test can cover most of this without a native object. Reflection over the five properties should find DispIds 21, 24, 29, 30 and 33 on the property and on both accessors, which guards the COM contract against a renumbered enum. A managed fake of the interface that records the dispid it receives should show that each extension forwards the right number and returns the fake's answer unchanged. Giving the fake five distinct doubles pins down the mapping in GetValue, and the values 0 and 22 cast to the enum should throw from all five methods, with nothing recorded by the fake.

@@ -307,16 +307,16 @@
     /// <summary>
     /// Gets/Sets the Radius.
     /// </summary>
-    [DispId(21)]
+    [DispId((int)DSSpotWeldQuantity.Radius)]
     double Radius
     {
         // Radius is passed as a plain double with no unit conversion here. Its unit can be queried
-        // with get_UnitStringByDispid(21).
-        [DispId(21)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        get;
-
-        [DispId(21)]
+        // with GetUnitString(DSSpotWeldQuantity.Radius).
+        [DispId((int)DSSpotWeldQuantity.Radius)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+
+        [DispId((int)DSSpotWeldQuantity.Radius)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [param: In]
         set;
@@ -360,16 +360,16 @@
     /// <summary>
     /// Gets/Sets the penetration tolerance.
     /// </summary>
-    [DispId(24)]
+    [DispId((int)DSSpotWeldQuantity.PenetrationTolerance)]
     double PenetrationTolerance
     {
         // PenetrationTolerance is a raw double. Its unit is available through
-        // get_UnitTypeByDispid(24).
-        [DispId(24)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        get;
-
-        [DispId(24)]
+        // GetUnitType(DSSpotWeldQuantity.PenetrationTolerance).
+        [DispId((int)DSSpotWeldQuantity.PenetrationTolerance)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+
+        [DispId((int)DSSpotWeldQuantity.PenetrationTolerance)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [param: In]
         set;
@@ -408,16 +408,16 @@
     /// <summary>
     /// Gets/Sets the Search for weld point distance.
     /// </summary>
-    [DispId(29)]
+    [DispId((int)DSSpotWeldQuantity.SearchDistance)]
     double SearchDistance
     {
-        // SearchDistance is a raw double. Query its unit by DispId 29 before comparing it with
-        // model lengths.
-        [DispId(29)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        get;
-
-        [DispId(29)]
+        // SearchDistance is a raw double. Query its unit with
+        // GetUnitString(DSSpotWeldQuantity.SearchDistance) before comparing it with model lengths.
+        [DispId((int)DSSpotWeldQuantity.SearchDistance)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+
+        [DispId((int)DSSpotWeldQuantity.SearchDistance)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [param: In]
         set;
@@ -426,15 +426,16 @@
     /// <summary>
     /// Gets/Sets the surface normal tolerance to angle.
     /// </summary>
-    [DispId(30)]
+    [DispId((int)DSSpotWeldQuantity.AngleTol)]
     double AngleTol
     {
-        // AngleTol is a raw double. Its angle unit can be queried by DispId 30.
-        [DispId(30)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        get;
-
-        [DispId(30)]
+        // AngleTol is a raw double. Its angle unit can be queried with
+        // GetUnitString(DSSpotWeldQuantity.AngleTol).
+        [DispId((int)DSSpotWeldQuantity.AngleTol)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+
+        [DispId((int)DSSpotWeldQuantity.AngleTol)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [param: In]
         set;
@@ -477,15 +478,16 @@
     /// <summary>
     /// Gets/Sets the distance from edge to replace with control point.
     /// </summary>
-    [DispId(33)]
+    [DispId((int)DSSpotWeldQuantity.SnapToEdgeTol)]
     double SnapToEdgeTol
     {
-        // SnapToEdgeTol is a raw double whose unit can be queried by DispId 33.
-        [DispId(33)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        get;
-
-        [DispId(33)]
+        // SnapToEdgeTol is a raw double whose unit can be queried with
+        // GetUnitString(DSSpotWeldQuantity.SnapToEdgeTol).
+        [DispId((int)DSSpotWeldQuantity.SnapToEdgeTol)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+
+        [DispId((int)DSSpotWeldQuantity.SnapToEdgeTol)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [param: In]
         set;
@@ -594,6 +596,9 @@
     /// <summary>
     /// Returns whether the property can be parameterized.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DSSpotWeldQuantityExtensions.CanParameterize"/> to name the property instead.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(34)]
     bool get_CanParameterize([In] int dispid);
@@ -601,6 +606,9 @@
     /// <summary>
     /// Gets the unittype by its dispid.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DSSpotWeldQuantityExtensions.GetUnitType"/> to name the property instead.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(35)]
     int get_UnitTypeByDispid([In] int dispid);
@@ -608,6 +616,9 @@
     /// <summary>
     /// Unit string associated by dispID (integer).
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DSSpotWeldQuantityExtensions.GetUnitString"/> to name the property instead.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(36)]
     [return: MarshalAs(UnmanagedType.BStr)]
@@ -616,6 +627,9 @@
     /// <summary>
     /// Parameter name associated by dispid (integer).
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DSSpotWeldQuantityExtensions.GetParameterName"/> to name the property instead.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(37)]
     [return: MarshalAs(UnmanagedType.BStr)]
@@ -649,3 +663,109 @@
     [DispId(111)]
     void NotifyPointPicked();
 }
+
+/// <summary>
+/// Names the properties of <see cref="IDSSpotWeldConnectionAuto"/> that are raw doubles with a unit.
+/// </summary>
+public enum DSSpotWeldQuantity
+{
+    // Each value is the DispId of the property, and the DispId attributes on the interface are
+    // built from it. The native type library fixes these numbers, so never renumber them.
+
+    /// <summary>
+    /// The weld radius.
+    /// </summary>
+    Radius = 21,
+
+    /// <summary>
+    /// The penetration tolerance.
+    /// </summary>
+    PenetrationTolerance = 24,
+
+    /// <summary>
+    /// The search distance for weld points.
+    /// </summary>
+    SearchDistance = 29,
+
+    /// <summary>
+    /// The surface normal angle tolerance.
+    /// </summary>
+    AngleTol = 30,
+
+    /// <summary>
+    /// The distance from an edge within which a control point is used.
+    /// </summary>
+    SnapToEdgeTol = 33,
+}
+
+/// <summary>
+/// Lets callers name a <see cref="DSSpotWeldQuantity"/> instead of passing a raw DispId.
+/// </summary>
+public static class DSSpotWeldQuantityExtensions
+{
+    // These are extension methods because a new interface member would change the vtable.
+
+    /// <summary>
+    /// Gets the raw value of a quantity, without any unit conversion.
+    /// </summary>
+    public static double GetValue(this IDSSpotWeldConnectionAuto connection, DSSpotWeldQuantity quantity)
+    {
+        return quantity switch
+        {
+            DSSpotWeldQuantity.Radius => connection.Radius,
+            DSSpotWeldQuantity.PenetrationTolerance => connection.PenetrationTolerance,
+            DSSpotWeldQuantity.SearchDistance => connection.SearchDistance,
+            DSSpotWeldQuantity.AngleTol => connection.AngleTol,
+            DSSpotWeldQuantity.SnapToEdgeTol => connection.SnapToEdgeTol,
+            _ => throw UnknownQuantity(quantity),
+        };
+    }
+
+    /// <summary>
+    /// Returns whether a quantity can be parameterized.
+    /// </summary>
+    public static bool CanParameterize(this IDSSpotWeldConnectionAuto connection, DSSpotWeldQuantity quantity)
+    {
+        return connection.get_CanParameterize(ToDispId(quantity));
+    }
+
+    /// <summary>
+    /// Gets the unit type of a quantity.
+    /// </summary>
+    public static int GetUnitType(this IDSSpotWeldConnectionAuto connection, DSSpotWeldQuantity quantity)
+    {
+        return connection.get_UnitTypeByDispid(ToDispId(quantity));
+    }
+
+    /// <summary>
+    /// Gets the unit string of a quantity.
+    /// </summary>
+    public static string GetUnitString(this IDSSpotWeldConnectionAuto connection, DSSpotWeldQuantity quantity)
+    {
+        return connection.get_UnitStringByDispid(ToDispId(quantity));
+    }
+
+    /// <summary>
+    /// Gets the parameter name of a quantity.
+    /// </summary>
+    public static string GetParameterName(this IDSSpotWeldConnectionAuto connection, DSSpotWeldQuantity quantity)
+    {
+        return connection.get_ParamNameByDispid(ToDispId(quantity));
+    }
+
+    // Any int can be cast to the enum, so undefined values are stopped before the COM call.
+    private static int ToDispId(DSSpotWeldQuantity quantity)
+    {
+        if (!Enum.IsDefined(typeof(DSSpotWeldQuantity), quantity))
+        {
+            throw UnknownQuantity(quantity);
+        }
+
+        return (int)quantity;
+    }
+
+    private static ArgumentOutOfRangeException UnknownQuantity(DSSpotWeldQuantity quantity)
+    {
+        return new ArgumentOutOfRangeException(nameof(quantity), quantity, "Unknown spot weld quantity.");
+    }
+}
